An axis knows its base kilometrage and its length, but it cannot answer the questions drawing code keeps asking. What kilometrage lies at a given distance or point along the axis? Where on the axis is a given kilometrage? Does a kilometrage fall on the axis at all? Every caller reads the base value and does the arithmetic itself, with no check against the axis ends. The axis should answer these itself, consistently, and reject kilometrages beyond its ends. Its text description should show the end kilometrage. It should also work on a freshly drawn axis that carries no stored settings yet.

Today the axis class wraps a Polyline3d and exposes two numbers that matter for kilometrage. Length is the polyline's own length. BaseKilometrage is read from the application's xdata through the config property and falls back to 0.0 when no BaseKm entry exists. The summary on BaseKilometrage says other kilometrages are computed relative to it, but the class stops there. Code that draws kilometrage labels reads BaseKilometrage and probably adds distances to it on its own. Nothing ties those distances to the actual extent of the polyline, so a kilometrage beyond the end of the axis goes through silently.

I want the axis to own the mapping in both directions. The chosen convention is that kilometrage equals BaseKilometrage plus distance measured along the axis from its start, in drawing units. Under that convention the end of the axis sits at BaseKilometrage plus Length. I expose that as EndKilometrage, because ranges, labels and the description all need it.

The conversions become KilometrageAtDistance and DistanceAtKilometrage. A point-based pair builds on them. PointAtKilometrage calls Axis.GetPointAtDist on the converted distance. KilometrageAtPoint projects an arbitrary point with Axis.GetClosestPointTo(point, false) and then measures it with Axis.GetDistAtPoint. These are ordinary Curve members in ZwCAD, and Point3d needs the ZwSoft.ZwCAD.Geometry namespace, so that import comes along. ContainsKilometrage answers the range question without throwing, for callers that want to skip rather than fail.

The range check is shared. A private helper takes a distance along the axis. It rejects anything more than the tolerance below zero or above Length with an ArgumentOutOfRangeException naming the offending parameter, and clamps everything else into [0, Length]. The clamp has a purpose. Floating-point noise means a kilometrage computed as exactly the end value can come out a hair larger than Length, and GetPointAtDist is strict about its argument. So I allow a tolerance of 1e-6 drawing units outside both ends and pull such values back onto the end points. One constant holds that tolerance, and ContainsKilometrage uses the same bounds. "Is it on the axis" and "can I convert it" then never disagree.

An example shows the effect. Take an axis of Length 250 with BaseKm stored as 100. KilometrageAtDistance(30) gives 130, and DistanceAtKilometrage(130) gives 30 back. EndKilometrage is 350. DistanceAtKilometrage(350.0000005) lies within the tolerance, so it returns exactly 250, and PointAtKilometrage on it gives the polyline's end point. DistanceAtKilometrage(360) throws, and ContainsKilometrage(360) is false. Under the present code none of these calls exists. A caller computing 360 minus 100 would get 260 without noticing it lies past the end, and would then ask the polyline for a point it does not have.

Another approach suggests itself: compute kilometrage in plan, ignoring elevation, since somewhere in the program there is probably a 2D orthogonal kilometrage service. I keep this class consistent with its own Length property instead. Length is the 3D length of the Polyline3d, and GetDistAtPoint and GetPointAtDist measure along the same 3D curve. Mixing a plan-based kilometrage with a 3D Length would make EndKilometrage wrong on any sloped axis. Callers that need plan kilometrage keep using the dedicated service. For KilometrageAtPoint the projection is likewise the closest point in 3D. That fits points picked on the axis or snapped to it, which is the expected use.

Trying this on a freshly drawn axis exposes a gap in the config getter. It takes the ResultBuffer from ZWLibrary.XData.Get and iterates it directly. For an entity that has never been given xdata for the application, that call probably returns null, like the underlying GetXDataForApplication does. The foreach then throws a NullReferenceException before the BaseKm default of 0.0 is ever reached. Every new kilometrage member goes through BaseKilometrage, so every one of them would fail on such an axis. The getter therefore returns the empty Config when the buffer is null. The comments on the getter and on the BaseKilometrage default change to say that a missing xdata block also yields the default. The setter is untouched: writing still replaces the whole xdata with key=value strings, so the stored format stays as it is.

BaseKilometrage re-reads the xdata on every access, and each conversion reads it once. I am not adding caching. The value is cheap to read, and a cached copy could go stale after a write through another wrapper instance on the same ObjectId. Several commands create short-lived wrappers that way, some ForWrite and some ForRead.

ToString is the other visible change. It currently prints "Oś: ", then "Kilometraż bazowy: " with the formatted base value, then Label glued directly after. I add " Kilometraż końcowy: " with EndKilometrage, formatted by the same DoubleToString helper, between the base value and Label. The leading and trailing text stays. Anything that parses this string would notice, but it is a human-readable description, and showing the axis range there is the point.

Existing callers keep working unchanged. The constructors are the same. The Axis, Length, BaseKilometrage and Label members keep their signatures. Apart from the longer ToString text, the only behavioural difference on existing members is that reading BaseKilometrage on an axis without xdata now returns 0.0 instead of throwing. RENMEVIO_CrossectionAxis derives from this class and inherits the new members. They rely only on Curve and BaseKilometrage, so that is harmless.

A test should pin down several things. On a polyline with no xdata, BaseKilometrage is 0.0 and EndKilometrage equals Length. After setting BaseKilometrage to a value, KilometrageAtDistance and DistanceAtKilometrage are exact inverses inside the range. Both ends convert, including values within 1e-6 past them, which come back clamped. Values clearly outside throw ArgumentOutOfRangeException, while ContainsKilometrage returns false for them. KilometrageAtPoint of PointAtKilometrage(k) returns k within tolerance. The existing base-km marking test is a natural place to extend, since it already sets and reads the value on a ForWrite wrapper.

The tolerance is an absolute distance rather than a relative one. Drawing units here are presumably metres, so a micrometre of slack is negligible for real axes and still large enough to absorb the rounding that addition and subtraction of kilometrages produce. The tolerance only ever widens the accepted range by that amount and never shifts a value inside the axis.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
+using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
 using ZWLibrary;
 
@@ -28,12 +29,27 @@
         {
             get { return "DTM_Axis_"; }
         }
+
+        /// <summary>
+        /// Tolerancja (w jednostkach rysunku), z jaką wartość tuż poza końcami osi jest jeszcze
+        /// przyjmowana jako początek lub koniec osi.
+        /// </summary>
+        private const double KilometrageTolerance = 1e-6;
+
         public double Length
         {
             get
             {
                 return Axis.Length;
             }
+        }
+
+        /// <summary>
+        /// Kilometraż końca osi: kilometraż bazowy powiększony o długość osi.
+        /// </summary>
+        public double EndKilometrage
+        {
+            get { return BaseKilometrage + Length; }
         }
 
         /// <summary>
@@ -45,11 +61,13 @@
         {
             // Rebuilt from the xdata on every read. Entries that do not split into exactly two
             // parts on '=' are skipped. Example: "BaseKm=12.5" sets BaseKm, "a=b=c" is dropped.
+            // An axis without any xdata of the application yields an empty config.
             get
             {
                 Config cf = new Config(RENMEVIO_Application.Name);
 
                 ResultBuffer rb = ZWLibrary.XData.Get(entity, RENMEVIO_Application.Name);
+                if (rb == null) return cf;
                 foreach (TypedValue item in rb)
                 {
                     if (item.Value != null)
@@ -87,7 +105,7 @@
             get
             {
                 if (config == null) return 0.0;
-                // Defaults to 0.0 when the axis has no BaseKm entry.
+                // Defaults to 0.0 when the axis has no BaseKm entry or no xdata at all.
                 return config.AsDouble("BaseKm", 0.0);
             }
             set
@@ -99,10 +117,61 @@
             }
         }
 
+        /// <summary>
+        /// Kilometraż punktu leżącego w podanej odległości od początku osi (mierzonej wzdłuż osi).
+        /// </summary>
+        public double KilometrageAtDistance(double distance)
+        {
+            return BaseKilometrage + ClampToAxis(distance, "distance");
+        }
+
+        /// <summary>
+        /// Odległość od początku osi (mierzona wzdłuż osi) odpowiadająca podanemu kilometrażowi.
+        /// </summary>
+        public double DistanceAtKilometrage(double kilometrage)
+        {
+            return ClampToAxis(kilometrage - BaseKilometrage, "kilometrage");
+        }
+
+        /// <summary>
+        /// Czy podany kilometraż leży na osi (od kilometrażu bazowego do kilometrażu końcowego).
+        /// </summary>
+        public bool ContainsKilometrage(double kilometrage)
+        {
+            double distance = kilometrage - BaseKilometrage;
+            return distance >= -KilometrageTolerance && distance <= Length + KilometrageTolerance;
+        }
+
+        /// <summary>
+        /// Punkt na osi o podanym kilometrażu.
+        /// </summary>
+        public Point3d PointAtKilometrage(double kilometrage)
+        {
+            return Axis.GetPointAtDist(DistanceAtKilometrage(kilometrage));
+        }
+
+        /// <summary>
+        /// Kilometraż rzutu podanego punktu na oś (najbliższego punktu osi).
+        /// </summary>
+        public double KilometrageAtPoint(Point3d point)
+        {
+            Point3d onAxis = Axis.GetClosestPointTo(point, false);
+            return KilometrageAtDistance(Axis.GetDistAtPoint(onAxis));
+        }
+
+        private double ClampToAxis(double distance, string paramName)
+        {
+            double length = Length;
+            if (distance < -KilometrageTolerance || distance > length + KilometrageTolerance)
+                throw new ArgumentOutOfRangeException(paramName, "Wartość poza zakresem osi.");
+            return Math.Max(0.0, Math.Min(length, distance));
+        }
+
         public override string ToString ()
         {
             return "Oś: "
                  + "Kilometraż bazowy: " + DTM.Services.DoubleToString.ToString(this.BaseKilometrage)
+                 + " Kilometraż końcowy: " + DTM.Services.DoubleToString.ToString(this.EndKilometrage)
                 + Label;
         }
 
